Long log messages lose their end on Android. Each message goes to logcat as a single entry, and logcat keeps only about four kilobytes per entry, so a long dump or stack trace is cut off without warning, often just where the useful part is. The whole text should reach logcat, spread over consecutive entries with the same tag and priority, broken at line ends where possible and never inside a character. A fatal message must still raise only one terrible-failure report, and only once all its text is out. Messages that fit in one entry should look as they do today.

Every branch of the switch does the same thing: it picks a method of the Android log class by name and passes it the category name as tag and the full result of BuildMessage as text, in one CallStatic. Nothing looks at how long that text is. Logcat has a fixed payload per entry, a little over 4000 bytes shared by the priority, the tag and the message, and whatever exceeds it is dropped silently. The int that comes back is ignored, so the code has no hint that anything is lost.

Take a Verbose message of 9000 ASCII characters with no line break. Today it is one call to v with all 9000 characters, and roughly the last 5000 never show up. With a budget of 4000 bytes per entry it becomes three calls to v with the same tag, carrying 4000, 4000 and 1000 characters. A 200-character message is one call to v before and after, with the same arguments.

The limit is in bytes, not characters, so cutting every 4000 characters would still lose non-Latin text. Cutting at a third of that would be safe but would break up plain ASCII messages that fit perfectly well. I therefore count the encoded size as I scan: one byte below 0x80, two below 0x800, three otherwise. A message of 2000 Chinese characters is 6000 bytes, so it splits after 1333 characters, at 3999 bytes, and the remaining 667 go in a second entry. Each half of a surrogate pair counts as three, which is at least what the pair really needs, so any error is on the safe side.

Where to cut matters for readability, since long messages are mostly multi-line. The scan remembers the position just after the last line break that fits and prefers it. Fifty lines of 90 bytes, break included, make 4500 bytes; the first entry takes 44 whole lines, 3960 bytes, and the second takes the other six. Only when the current stretch has no line break does the cut fall at the budget itself, and then it steps back by one if it would separate the two halves of a surrogate pair.

I keep the line break at the end of the earlier piece rather than swallowing it. That gives a simple rule, that the pieces joined together equal the message exactly, and it also means no piece is ever empty when the message is not. An empty message still produces one call with an empty string, as now, because the loop does not run and the final call always does.

Fatal needs separate treatment. Log.wtf does more than write a line: it reports a terrible failure and, depending on the device's settings, may end the process. Calling it for each piece would raise several reports for one message, and if the first call ended the process the rest of the text would be lost, which is the very problem I am solving. So the leading pieces go through Log.println with priority 7, which is Log.ASSERT, the priority wtf itself writes with, and only the last piece goes through wtf. Using e for the leading pieces would be simpler, but a priority filter would then show a fatal message with its beginning missing.

I considered reducing the switch to a lookup from level to method name with a single call after it. It is tempting, but it rewrites a mapping that is correct, and the splitting does not need it. Having every branch hand its method name, tag and text to one shared helper leaves the level choice where it is and puts the length handling in one place. The arguments are also still evaluated in the same order, the category name first and BuildMessage once.

Some limits remain. The 4000-byte budget leaves 68 bytes or so for the tag and overhead, which is enough for any reasonable category name, though a very long one could still cause a small loss. A message just over 4000 bytes that would barely have fit is now split in two, which costs nothing but an extra entry. Other threads can log between two pieces of one message; logcat prints the thread id, so they can still be matched up. Whatever BuildMessage puts at the start of the text appears only in the first entry, but the tag is on all of them.

A test should pin down the cut positions, since they are plain string arithmetic: exactly 4000 ASCII characters give one piece and 4001 give two, the pieces always join back to the input, no piece starts with the second half of a surrogate pair, and a line break inside the budget wins over the hard cut. On a device, a long Fatal message should give several assert-priority entries and a single failure report.

@@ -2,13 +2,20 @@
  * Sends log lines to Android's logcat through JNI calls on android.util.Log. The category name is
  * the tag, and the text comes from LogFormatter.BuildMessage. It writes every formatter it
  * receives without checking isEnabled, leaving filtering to a wrapper such as
- * PlatformNativeLoggerPlugin.
+ * PlatformNativeLoggerPlugin. Logcat cuts off entries that are too large, so a long message is
+ * written as several consecutive entries with the same tag and priority.
  */
 using UnityEngine;
 namespace BrataRen.Framework.Logger.Plugin
 {
     public class PlatformNativeLoggerAndroid : IPlugin
     {
+        // Logcat keeps a little over 4000 bytes per entry, shared by the tag and the message.
+        //	The rest of that space is left for the tag.
+        private const int MaxEntryBytes = 4000;
+        // Value of android.util.Log.ASSERT, the priority Log.wtf writes with.
+        private const int AssertPriority = 7;
+
         private readonly AndroidJavaClass pluginClass;
 
         public PlatformNativeLoggerAndroid()
@@ -39,30 +46,30 @@
             {
                 case LogLevel.Verbose:
                     {
-                        pluginClass.CallStatic<int>("v", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                        WriteEntries("v", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     }
                     break;
                 case LogLevel.Info:
                     {
-                        pluginClass.CallStatic<int>("i", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                        WriteEntries("i", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     }
                     break;
                 case LogLevel.Debug:
                 case LogLevel.Custom:
                     {
-                        pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                        WriteEntries("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     }
                     break;
                 case LogLevel.Warning:
                     {
                         //Log.w
-                        pluginClass.CallStatic<int>("w", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                        WriteEntries("w", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     }
                     break;
                 case LogLevel.Critical:
                     {
                         //Log.e
-                        pluginClass.CallStatic<int>("e", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                        WriteEntries("e", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     }
                     break;
                 case LogLevel.Fatal:
@@ -70,13 +77,13 @@
                         // NOTE: Log.wtf means "What a Terrible Failure". 
                         //	This is considered as really bad situation and would usually result in a assertion error. 
                         //	Use it wisely.
-                        pluginClass.CallStatic<int>("wtf", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                        WriteEntries("wtf", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     }
                     break;
 
                 default:
                     {
-                        pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
+                        WriteEntries("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                     }
                     break;
             }
@@ -84,5 +91,54 @@
             // Revert back to original configuration
             i_logFormatter.configuration.formatCategoryManually = cachedFormatCategoryManuallyConfig;
         }
+
+        // Writes the message in as many entries as it needs. Joined together they equal the message.
+        private void WriteEntries( string i_method, string i_tag, string i_message )
+        {
+            int start = 0;
+            int end = FindEntryEnd(i_message, start);
+            while (end < i_message.Length)
+            {
+                string piece = i_message.Substring(start, end - start);
+                if (i_method == "wtf")
+                {
+                    // Log.wtf reports a failure and may end the process, so only the last entry uses it.
+                    pluginClass.CallStatic<int>("println", AssertPriority, i_tag, piece);
+                }
+                else
+                {
+                    pluginClass.CallStatic<int>(i_method, i_tag, piece);
+                }
+                start = end;
+                end = FindEntryEnd(i_message, start);
+            }
+            pluginClass.CallStatic<int>(i_method, i_tag, i_message.Substring(start));
+        }
+
+        // Returns the index just past the entry that begins at i_start, after a line break if one fits.
+        private static int FindEntryEnd( string i_message, int i_start )
+        {
+            int bytes = 0;
+            int lineEnd = i_start;
+            for (int i = i_start; i < i_message.Length; ++i)
+            {
+                char c = i_message[i];
+                bytes += c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
+                if (bytes > MaxEntryBytes)
+                {
+                    if (lineEnd > i_start)
+                    {
+                        return lineEnd;
+                    }
+                    // Never separate the two halves of a surrogate pair.
+                    return char.IsSurrogatePair(i_message[i - 1], c) ? i - 1 : i;
+                }
+                if (c == '\n')
+                {
+                    lineEnd = i + 1;
+                }
+            }
+            return i_message.Length;
+        }
     }
 }
